Opening a patient sheet page builds the treatment plan and payment plan views every time, even when the current item is an ordinary sheet or an image capture and neither plan ever appears. Each page pays for constructing and binding two hidden views, and a new page is created for every sheet that is opened. A plan view should cost nothing until its section is actually shown. Once shown, it must look and behave as it does today, including when the page opens straight onto a plan and when the user moves to one later.

InitializeComponent creates a TreatmentPlanView and a PaymentPlanView unconditionally and puts each into its own StackLayout. The only thing that depends on the current item is the IsVisible binding on those stacks, which compares ItemCur.ActionType with "TreatmentPlan" or "PaymentPlan". Hiding a section does not avoid building what is inside it: the constructors run, the views join the element tree, and they take part in binding context propagation. The comment beside them says only one of the four sections is visible at a time, so at least one plan view is wasted on any given item, and usually both.

This matters because it sits on the path of opening a page, not in one-time setup. ExamSheetVM pushes a new SheetPage through the navigation manager, so the work is repeated with each page. Those pages probably show ordinary sheets most of the time. I do not know how heavy the two plan views are internally, but each is a complete screen section of its own, so they are the natural things to postpone.

I keep the two StackLayouts, their visibility bindings and their positions in RootView, and postpone only the child. The stack is a cheap placeholder that already knows when it is shown, so no second copy of the ActionType comparison is needed. Moving the visibility binding onto the plan view and dropping the stack would still construct the view, and it would break if the view sets a binding context of its own. Choosing a view in the constructor would not work either, because no binding context is set at that point and the user can move to another item afterwards.

The delicate part is what counts as shown. IsVisible defaults to true, so before a binding context arrives both stacks look visible although nothing has been decided. Building on IsVisible alone would risk creating both views during startup. I therefore require a non-null BindingContext on the section as well, and an empty Children collection so the view is built once only.

Listening to IsVisible alone has the opposite gap. If the page opens directly on a treatment plan, the value goes from its default true to a computed true, and no property change is raised. BindingContextChanged covers that case, since Xamarin.Forms applies the bindings before raising it. The PropertyChanged handler covers later moves, when the section turns from hidden to visible. Setting a FallbackValue of false on the bindings would make visibility a cleaner signal, but it would also hide the sections when ItemCur is null, where they fall back to visible today. I leave that result alone.

Take a page whose item has ActionType Sheet. At present both plan views exist as soon as InitializeComponent returns, and both sections then turn invisible. With the new lines both stacks have zero children, the context arrives, both IsVisible values become false, and nothing is built. If the page instead opens on TreatmentPlan, the treatment section gets its one child when the context arrives, with a WidthRequest of 1000 and FillAndExpand as now, while the payment section stays empty. Moving on to a PaymentPlan item then builds the payment view, and going back reuses the treatment view already there.

The cost does not disappear for pages that reach a plan; it moves to the first time the plan is shown. A late view inherits the section's binding context when it is added, so ordinary bindings resolve normally. What still has to be checked is whether either plan view listens for messages or view model events raised before it is displayed, because it would now miss them. I wrap each constructor in a DataTemplate, which gives me a deferred factory without a new import, and I correct the two comments that claim everything is built up front.

A test should pin down the child counts of the two sections: none after construction, none after a Sheet item is bound, exactly one in the matching section when a plan is the first item or a later one, and still one after leaving and returning. It should also check that the created view carries the same width request and vertical options, and that its binding context is the page's.

@@ -1,5 +1,6 @@
 /*
- * Builds the patient sheet page's whole visual tree when the page is constructed. It registers one
+ * Builds the patient sheet page's visual tree when the page is constructed, except the treatment and
+ * payment plan views, which are built when their sections are first shown. It registers one
  * data template per sheet field kind, plus a selector that picks among them, and merges these with
  * the shared PritaViaResourceDictionary. It then stacks four sections whose visibility is bound to
  * ItemCur.ActionType (sheet fields, image capture, treatment plan and payment plan), a separator,
@@ -40,7 +41,8 @@
 		private Button _previousButton;
 
 		/// <summary>
-		/// Builds and attaches all content, so it must run before the page is shown; the shared
+		/// Builds and attaches all content except the two plan views, which follow when their
+		/// sections are first shown, so it must run before the page is shown; the shared
 		/// resources must be in place before any of the lookups below.
 		/// </summary>
 		private void InitializeComponent ()
@@ -194,26 +196,25 @@
 			StackLayout treatmentPlanStack = new StackLayout ();
 			treatmentPlanStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ItemCur.ActionType", converter: enumIsEqualConverter, converterParameter: "TreatmentPlan"));
 			// Only one of the four ActionType sections is visible at a time, so the two plan views
-			// do not compete for the expanded space.
-			TreatmentPlanView treatmentPlanView = new TreatmentPlanView {
-				WidthRequest = 1000
-			};
+			// do not compete for the expanded space. Each plan view is built only when its section
+			// is first shown, so a page that never reaches a plan does not pay for one.
 			// The plan views expand into the space above the separator and navigation, so they
 			// fill the page instead of collapsing inside the StackLayout. The WidthRequest of 1000
 			// asks for more width than most screens provide.
 			treatmentPlanStack.VerticalOptions = LayoutOptions.FillAndExpand;
-			treatmentPlanView.VerticalOptions = LayoutOptions.FillAndExpand;
-			treatmentPlanStack.Children.Add (treatmentPlanView);
+			BuildWhenFirstShown (treatmentPlanStack, new DataTemplate (() => new TreatmentPlanView {
+				WidthRequest = 1000,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			}));
 			RootView.Children.Add (treatmentPlanStack);
 			//Payment plan
 			StackLayout paymentPlanStack = new StackLayout ();
 			paymentPlanStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ItemCur.ActionType", converter: enumIsEqualConverter, converterParameter: "PaymentPlan"));
-			PaymentPlanView paymentPlanView = new PaymentPlanView {
-				WidthRequest = 1000
-			};
 			paymentPlanStack.VerticalOptions = LayoutOptions.FillAndExpand;
-			paymentPlanView.VerticalOptions = LayoutOptions.FillAndExpand;
-			paymentPlanStack.Children.Add (paymentPlanView);
+			BuildWhenFirstShown (paymentPlanStack, new DataTemplate (() => new PaymentPlanView {
+				WidthRequest = 1000,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			}));
 			RootView.Children.Add (paymentPlanStack);
 			// A one-unit line separates the content above from the navigation row.
 			BoxView separator = new BoxView {
@@ -304,6 +305,29 @@
 		}
 
 		/// <summary>
+		/// Adds the template's view to the section once, the first time the section is visible
+		/// with a binding context. Before a context arrives, IsVisible is only its default of
+		/// true and says nothing about the current item.
+		/// </summary>
+		private static void BuildWhenFirstShown (StackLayout section, DataTemplate template)
+		{
+			void BuildIfShown ()
+			{
+				if (section.Children.Count == 0 && section.BindingContext != null && section.IsVisible) {
+					section.Children.Add ((View)template.CreateContent ());
+				}
+			}
+			// A section that matches the first item stays at true and raises no IsVisible change,
+			// so the arrival of the context is watched as well.
+			section.BindingContextChanged += (sender, e) => BuildIfShown ();
+			section.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+					BuildIfShown ();
+				}
+			};
+		}
+
+		/// <summary>
 		/// Registers the element under the name and sets StyleId to the same name only when StyleId
 		/// is still null, so an existing StyleId is kept.
 		/// </summary>
